The reflection helpers the tests use to reach game internals (Get, Set and Call) only find members declared on the object's own class, so a private field or method that lives on a base class cannot be reached. A misspelt or missing member ends in a bare NullReferenceException that names nothing. Call also breaks as soon as the game gains a second overload of the method, and when the game code itself throws, the test sees a TargetInvocationException instead of the real error. The helpers should reach inherited members, choose the overload that fits the arguments, and report failures clearly.

Get, Set and Call are how the tests reach into the game. They read the player's private speed, push it to maxSpeed, read the generator's items and itemCount, switch off incomingRocketBatchStart and invoke AddItem. All three rest on two one-line lookups. Field calls target.GetType().GetField with Instance, Public and NonPublic. Call calls GetMethod with the same flags and passes the result straight to Invoke.

The first weakness is how reflection treats private members. GetField and GetMethod with NonPublic return private members of the exact runtime type only. A private field declared on a base class is not returned, even with those flags. So if a component such as the generator or the player ever inherits a private field from a shared base, Field returns null. Get then calls GetValue on that null and fails with a NullReferenceException. The same happens for a plain typo in the field name. The failure names neither the type nor the member, which makes a broken test hard to read.

Call has three problems of its own. Reflection's GetMethod throws AmbiguousMatchException when the name has more than one overload, so a second AddItem with any signature breaks every test that adds items. A missing method again gives a null and a NullReferenceException. And Invoke wraps anything the game method throws in a TargetInvocationException. An assertion or argument error raised inside AddItem therefore shows up under the reflection wrapper, with the useful exception buried as the inner one.

My plan for fields is to walk the type chain from target.GetType() up through BaseType. On each level I query with DeclaredOnly added to the existing flags, and the first match wins, so a field that a derived class declares again still shadows the base one. I keep those flags in one private constant so that fields and methods are searched the same way. If nothing matches, I throw MissingFieldException with the runtime type's name and the field name. That exception gives a message naming both.

For methods I walk the same chain but list every declared method and keep those with the asked name and the same parameter count as args. Among them I prefer the first one where every argument is an instance of its parameter's type. A null argument fits only a reference or nullable parameter. I considered building a type array from the arguments and using GetMethod's binder overload, but null arguments cannot give a type. The arguments also arrive boxed, so exact matching would reject cases that work today. Invoke's default binder widens primitives, for example a float passed to a double parameter. So when no candidate fits exactly, I fall back to the first one with the right count. That keeps today's behaviour for any method with a single overload, which covers the AddItem call the tests already make. If no candidate exists at all, I throw MissingMethodException.

For the wrapper I catch TargetInvocationException in Call, but only when it has an inner exception. I rethrow the inner one through ExceptionDispatchInfo, so the test report shows the game's own exception and its original stack. That needs an import of System.Runtime.ExceptionServices. A plain throw follows the dispatch call only so that the compiler sees the catch block end. I also add short summaries above Get and Call so the lookup rules are written down where the tests call them.

Take Get<float>(player, "speed") as an example, where speed is private to the player's own class. Today GetField finds it and returns its value. With the change the first loop pass finds it on the same class and returns the same value, so nothing changes. Now suppose speed moves to a private field of a base class. Today Field returns null and the test dies with a NullReferenceException. With the change the second pass finds it on the base type. For Get(player, "sped") the test now fails with MissingFieldException naming the type and "sped". For Call(generator, "AddItem", type, x) with one AddItem of two parameters, both versions invoke the same method. With two AddItem overloads, today's code throws AmbiguousMatchException before invoking anything, while the new code picks the one whose parameter types take the given arguments.

Some edge cases remain. Call with no arguments gets an empty array from params, so only parameterless methods match, which is what Invoke would have needed anyway. Static members are still not searched, as before, since the flags keep Instance only. The tests use the statics directly. Exceptions thrown by Invoke itself, such as ArgumentException for a real type mismatch, are not TargetInvocationException and pass through unchanged.

A test of the helpers themselves should pin down three things. A private base-class field is readable and writable through Get and Set. A misspelt name raises MissingFieldException rather than NullReferenceException. An exception thrown inside a called game method reaches the test as its own type. The existing play and track tests should keep passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,8 @@
 {
 	public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt");
 	public static StringWriter Output;
+
+	private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// A fresh program: the static settings and scores as a new process has them, then the scene.
@@ -69,13 +72,76 @@
 
 	public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+	/// <summary>
+	/// Reads an instance field by name, declared on the target's own type or on any of its base types.
+	/// </summary>
 	public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
 	public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
 
-	public static object Call(object target, string method, params object[] args) =>
-		target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+	/// <summary>
+	/// Invokes an instance method by name, picking the overload that takes the arguments; what the method throws reaches the caller as it is.
+	/// </summary>
+	public static object Call(object target, string method, params object[] args)
+	{
+		try
+		{
+			return Method(target, method, args).Invoke(target, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 
-	private static FieldInfo Field(object target, string field) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	private static FieldInfo Field(object target, string field)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, Declared);
+			if (info != null)
+			{
+				return info;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	private static MethodInfo Method(object target, string method, object[] args)
+	{
+		MethodInfo found = null;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo info in type.GetMethods(Declared))
+			{
+				if (info.Name != method || info.GetParameters().Length != args.Length)
+				{
+					continue;
+				}
+				if (Fits(info.GetParameters(), args))
+				{
+					return info;
+				}
+				found ??= info;
+			}
+		}
+		return found ?? throw new MissingMethodException(target.GetType().Name, method);
+	}
+
+	private static bool Fits(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			bool fits = args[i] == null
+				? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+				: type.IsInstanceOfType(args[i]);
+			if (!fits)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
